An identifier can be written with the "R" format, but nothing reads that text back. ParseExact and TryParseExact reject "R", and handing the 32 digits to Parse succeeds yet yields a different identifier, because the digits are taken for the "N" form. Anyone who keeps or passes on raw text can end up with the wrong identifier and no error. ParseExact and TryParseExact should accept "R" and return the identifier that was written, in either letter case and ignoring surrounding white space. Malformed raw text should fail as other formats do. Parse, TryParse and the other formats must behave as today, and the comments should warn about the mix-up.

The type has a one-way format. ToString hands any format beginning with 'R' to ToRaw, and ToRaw writes the sixteen bytes in array order as 32 upper-case hex digits with no dashes. On the reading side, ParseExact and TryParseExact pass both arguments straight to Guid, and Guid has no "R" format. So ParseExact with "R" throws FormatException and TryParseExact returns false, even for text this very type has just produced.

The failure is at least loud there. The quieter problem is Parse. Raw text is 32 hex digits without dashes, which is also exactly what the "N" form of a Guid looks like, so Guid.Parse accepts it. But "N" prints the first four bytes as one number, then two pairs as two more numbers, each with its most significant byte first, while the byte array holds those three groups the other way round. The text parses and the first eight bytes come out shuffled.

Take an identifier whose bytes run from 00 to 0F. Its raw text is 000102030405060708090A0B0C0D0E0F. Under the present lines, Parse takes that as the Guid 00010203-0405-0607-0809-0a0b0c0d0e0f, whose byte array starts 03 02 01 00 05 04 07 06 and only then continues 08 09 and so on. Writing the result raw again gives 030201000504070608090A0B0C0D0E0F, which is not what went in. ParseExact with "R" on the same text throws today; with the new lines it rebuilds the bytes 00, 01, 02 up to 0F in order, and writing it raw gives the original text.

I can't make Parse cope with this by itself. The two forms have the same length and the same alphabet, so no inspection of the text tells them apart, and anybody passing "N" text to Parse today rightly expects the Guid reading. The caller has to say which form it is, and ParseExact and TryParseExact already exist for that purpose. Accepting "R" there mirrors the letter that ToString uses, so no new public name is needed.

One alternative is to let Guid parse the text as "N" and then swap the first three groups back. It is shorter in one sense, but it ties the raw reader to Guid's layout twice over, once in the parse and once in undoing it. Raw text is simply the byte array in order, so I prefer to read it as such: two digits per byte, sixteen bytes, then the existing constructor that takes a byte array. That is the direct inverse of how ToRaw is described.

The digit conversion sits next to GetHexValue as its counterpart. GetHexValue maps 0 to 9 onto the digits and 10 to 15 onto 'A' to 'F'; the new GetNibble goes the other way and returns -1 for anything else. I also let it take 'a' to 'f'. ToRaw never writes lower case, but Guid's own parsing is insensitive to case, and raw text that has passed through some lower-casing step is still unambiguous. So the pair "0a" becomes 0 times 16 plus 10, the byte 0A, just as "0A" does.

White space follows the same thinking. Guid's exact parsing trims the ends of its input before checking the form, so the raw reader trims too. Otherwise a trailing line break would be harmless for "N" and fatal for "R", a surprising difference between two formats of the same method. White space inside the digits is not tolerated, since a space is no hex digit. After trimming, the length has to be exactly 32, so a dashed Guid string fails on length before any digit is looked at.

Failure needs to look the way callers of these methods expect. TryParseRaw sets its result to Empty first and assigns the parsed value only once all sixteen bytes are good, which keeps the promise in the TryParseExact documentation that a failed attempt yields Empty. ParseExact turns a false answer into a FormatException, the type it already throws for "R" today. A null input with "R" keeps giving ArgumentNullException from ParseExact and false from TryParseExact.

There is an asymmetry worth stating. ToString looks only at the first character, so a longer string beginning with 'R' also writes the raw form. On the reading side I compare with the whole string "R". Guid's exact parsing insists on a single-letter format, and widening that for one letter would be loose for no benefit. Longer strings therefore still go to Guid and are refused as they are now. I put this in the comment in ToString so that nobody takes the difference for an oversight.

The documentation has to move along with the behaviour. The format parameter of both exact methods lists the accepted letters, and that list becomes false unless "R" joins it. ToRaw gets a remark saying how its text is read back and that Parse is the wrong door. Parse gets a comment explaining that 32 bare digits are read as "N", and the comment covers TryParse as well, which shares the trap.

Existing use should be untouched. Identifier.cs converts a Guid to this type by a cast and then compares IdentifierType and UnitKey, and none of that goes through text. For every format other than "R", both exact methods still reach the same Guid calls with the same arguments. The only results that differ are those for "R", which until now could only fail.

A test should use an identifier whose bytes all differ, such as 00 to 0F, because one made of a single repeated byte reads the same under "N" and "R" and would hide a mistake in the order. It should check that ParseExact and TryParseExact with "R" return the identifier that was written, that lower-case and padded text give the same value, and that Parse on the raw text still gives the "N" reading. For failures, 31 digits, 33 digits, a 'G' among the digits and a dashed string should each throw FormatException from ParseExact and give false with Empty from TryParseExact.

@@ -107,6 +107,10 @@
         /// Возвращает строковое представление текущего экземпляра без дефисов, соответствующее идентификатору формата "R".
         /// </summary>
         /// <returns>Строковое представление текущего экземпляра без дефисов, соответствующее идентификатору формата "R".</returns>
+        /// <remarks>
+        /// Обратное преобразование выполняют ParseExact и TryParseExact с форматом "R".
+        /// Parse и TryParse читают такую строку как формат "N" и возвращают другой идентификатор.
+        /// </remarks>
         public string ToRaw()
         {
             // Writes the 16 bytes in array order as 32 upper-case hex digits with no dashes, so
@@ -180,6 +184,51 @@
             return (char) (i < 10
                                ? i + 48
                                : i - 10 + 65);
+        }
+
+        private static int GetNibble(char c)
+        {
+            // The inverse of GetHexValue, so 'B' gives 11. Lower-case digits are accepted too;
+            // any other character gives -1.
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Предпринимает попытку прочитать строку формата "R", созданную методом <see cref="ToRaw"/>.
+        /// </summary>
+        /// <param name="input">Строка для анализа.</param>
+        /// <param name="result">Прочитанный идентификатор, либо Empty в случае неудачи.</param>
+        /// <returns>True, если попытка успешно завершена, в противном случае False.</returns>
+        private static bool TryParseRaw(string input, out PublicIdentifier result)
+        {
+            result = Empty;
+            if (input == null)
+                return false;
+
+            // Guid ignores white space around its own formats, so the raw form does the same.
+            var digits = input.Trim();
+            if (digits.Length != 32)
+                return false;
+
+            // Two digits per byte, in array order.
+            var bytes = new byte[16];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var high = GetNibble(digits[2 * i]);
+                var low = GetNibble(digits[2 * i + 1]);
+                if (high < 0 || low < 0)
+                    return false;
+                bytes[i] = (byte) (high * 16 + low);
+            }
+
+            result = new PublicIdentifier(bytes);
+            return true;
         }
 
         /// <summary>
@@ -320,7 +369,8 @@
         /// <returns>Строковое представление текущего класса.</returns>
         public string ToString(string format, IFormatProvider provider)
         {
-            // "R" for "Raw".
+            // "R" for "Raw". Any format that starts with 'R' writes the raw form, but ParseExact
+            // and TryParseExact read it back only under the exact format "R".
             if (format != null && format[0] == 'R')
                 return this.ToRaw();
             // A null format reaches here and gives the default Guid form; an empty string throws
@@ -335,6 +385,8 @@
         /// <returns>Новый экземпляр, представляющий результат анализа.</returns>
         public static PublicIdentifier Parse(string input)
         {
+            // Here and in TryParse, 32 digits without dashes are read as the "N" form. Text from
+            // ToRaw looks the same but has another byte order, so it needs ParseExact with "R".
             return (PublicIdentifier)Guid.Parse(input);
         }
 
@@ -342,10 +394,22 @@
         /// Преобразует строковое представление в соответствующий объект <see cref=" PublicIdentifier"/> по указанному формату.
         /// </summary>
         /// <param name="input">Строка для анализа.</param>
-        /// <param name="format">Строка формата "N", "D", "B", "P", "X" или None.</param>
+        /// <param name="format">Строка формата "N", "D", "B", "P", "X", "R" или None.</param>
         /// <returns>Новый экземпляр, представляющий результат анализа.</returns>
         public static PublicIdentifier ParseExact(string input, string format)
         {
+            // Guid does not know the raw form, so it is read here.
+            if (format == "R")
+            {
+                if (input == null)
+                    throw new ArgumentNullException(nameof(input));
+
+                PublicIdentifier result;
+                if (!TryParseRaw(input, out result))
+                    throw new FormatException("Строка не соответствует формату \"R\"");
+                return result;
+            }
+
             return (PublicIdentifier)Guid.ParseExact(input, format);
         }
 
@@ -374,7 +438,7 @@
         /// Предпринимает попытку преобразовать строковое представление в соответствующий объект <see cref=" PublicIdentifier"/> по указанному формату.
         /// </summary>
         /// <param name="input">Строка для анализа.</param>
-        /// <param name="format">Строка формата "N", "D", "B", "P", "X" или None.</param>
+        /// <param name="format">Строка формата "N", "D", "B", "P", "X", "R" или None.</param>
         /// <param name="result">Новый экземпляр, представляющий результат анализа, либо Empty в случае неудачи.</param>
         /// <returns>True, если попытка успешно завершена, в противном случае False.</returns>
 
@@ -382,6 +446,8 @@
 
         {
             Guid testResult;
+            if (format == "R")
+                return TryParseRaw(input, out result);
             if (Guid.TryParseExact(input, format, out testResult))
             {
                 result = (PublicIdentifier)testResult;
